When a user conditional data access level is deleted, the choice of which user access refresh to queue is made only after the level is gone. If that choice fails, the level has been deleted, the caller gets an exception, and nothing is queued for the affected users. The seven-day login cut-off is also written out separately for each refresh, so the two can drift apart.

Settle which refresh is needed before anything is deleted, and define the cut-off in one place. The same level types must still queue the same refresh with the same cut-off, and other types must still queue none.

Handle does three things in sequence: it reads the level's type, lets the base handler delete the row, and then works out from the type what to queue. The type has to be read first because the row is gone afterwards, and the present comment says so. The decision that depends on the type does not get the same treatment. It sits below the delete, inside the if and else-if that also start the queueing.

That position matters because the first condition does more than compare a value. It calls IssueDataAccessLevel.GetAccessLevelTypes() and searches the result. If that call throws, the exception leaves Handle after base.Handle has done its work. The caller sees a failure although the level is gone, and a second attempt probably finds no row and therefore no type, so the refresh is lost. I don't know of a case where the call throws today, but nothing in it needs the delete to have happened, so there is no reason to take that risk on the late side.

The second awkward point is the cut-off. Both branches pass DateTime.Now.AddDays(-7), each with its own literal. Someone who changes the window for issues has to remember the category branch too, and nothing in the code ties the two together. One constant, RecentLoginDays, with the cut-off computed at a single call, removes that.

So I split choosing from running. A private method, GetUserAccessRefresh, takes the nullable type and returns a function that accepts the cut-off and does the queueing. Handle calls it directly after the lookup, keeps the function, and awaits it where the branches stand now. I could have stored a boolean per refresh before the delete, but the second if chain would then remain below it and every new kind of refresh would need a change in both spots. Wrapping the delete and the queueing in one transaction would cover more failures, but it depends on how the context and the base handler manage their own transactions, which would still have to be checked, so I leave it out.

The function's body must not run early. The services are therefore constructed inside the lambdas, so IssueUserAccessService and IssueCategoryUserAccessService still come into being only when the refresh is awaited, after the delete. The cut-off is passed in for the same reason: DateTime.Now is still read after the delete, not when the refresh is chosen. For a type that needs no refresh I return a function that yields Task.CompletedTask instead of null, which spares Handle a null check.

Take a level of type IssueCategoryDataAccessLevel that is not among the issue types, deleted at 09:00 on 10 May. Under the present lines the first condition is false, the second is true, and the category service is called with 09:00 on 3 May. Under the new lines the category lambda is chosen before the delete and then receives the same 09:00 on 3 May. With a null type, both conditions are false today and nothing is queued; the new method reaches its last return and again nothing is queued. If GetAccessLevelTypes() throws, the present lines fail with the level already deleted, while the new ones fail before base.Handle is called.

The order of the two checks has to stay. If a type satisfied both, the issue refresh alone would win today, and it still does because the first match returns. One small cost is that the issue type list is now consulted even for a request whose delete does not go through. That is only a lookup with nothing queued, and I accept it.

Tests should go through Handle, since the new method is private. They should pin down that an issue type queues only the issue refresh, that the category type queues only the category refresh, that a null or unrelated type queues neither, and that the cut-off lies seven days back in both cases. A failure that comes from queueing itself still surfaces after the delete, exactly as it does now; this change does not claim to solve that.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public class DeleteUserConditionalDataAccessLevelCommandHandler : DeleteCommandHandler<DeleteUserConditionalDataAccessLevelCommand, Domain.Entities.AccessLevels.UserConditionalDataAccessLevel>
 	{
+		/// <summary>
+		/// How many days back the login cut-off of every user access refresh lies.
+		/// </summary>
+		private const int RecentLoginDays = 7;
+
 		/// <summary>
 		/// Initializes a new instance of the DeleteUserConditionalDataAccessLevelCommandHandler class.
 		/// </summary>
@@ -36,13 +41,37 @@
 		}
 
 		/// <summary>
+		/// Chooses the user access refresh that deleting a level of the given type calls for.
+		/// Nothing is queued until the returned function is called.
+		/// </summary>
+		/// <param name="accessLevelType">The type of the level, or null if it is not known.</param>
+		/// <returns>A function that takes the login cut-off and queues the refresh, if one is needed.</returns>
+		private Func<DateTime, Task> GetUserAccessRefresh(DataAccessLevelType? accessLevelType)
+		{
+			if (accessLevelType.HasValue && Pelbefen.Domain.Entities.AccessLevels.Levels.IssueDataAccessLevel.GetAccessLevelTypes().Contains(accessLevelType.Value))
+			{
+				return async since => await new IssueUserAccessService(_context).AddAllAgentsAndNonAgentsLoggedInSinceToQueue(since);
+			}
+
+			if (accessLevelType == DataAccessLevelType.IssueCategoryDataAccessLevel)
+			{
+				return async since => await new IssueCategoryUserAccessService(_context).AddAllAgentsAndNonAgentsLoggedInSinceToQueue(since);
+			}
+
+			// Any other type, or none at all, calls for no refresh.
+			return _ => Task.CompletedTask;
+		}
+
+		/// <summary>
 		/// The refresh runs only after a successful delete, and it needs the level's type.
 		/// </summary>
 		public override async Task<ICommandResult> Handle(DeleteUserConditionalDataAccessLevelCommand request, CancellationToken cancellationToken)
 		{
 			// The type is read before the delete because the row is gone afterwards and the type
-			// can no longer be looked up.
+			// can no longer be looked up. The refresh is chosen here too, so that a failure to
+			// choose it leaves the level in place.
 			var accessLevelType = await _context.UserConditionalDataAccessLevelRepository.GetAccessLevelType(request.Id);
+			var refreshUserAccess = GetUserAccessRefresh(accessLevelType);
 
 			var result = await base.Handle(request, cancellationToken);
 
@@ -54,14 +83,7 @@
 			}
 
 			// it has been deleted, so we clean up user access
-			if (accessLevelType.HasValue && Pelbefen.Domain.Entities.AccessLevels.Levels.IssueDataAccessLevel.GetAccessLevelTypes().Contains(accessLevelType.Value))
-			{
-				await new IssueUserAccessService(_context).AddAllAgentsAndNonAgentsLoggedInSinceToQueue(DateTime.Now.AddDays(-7));
-			}
-			else if (accessLevelType == DataAccessLevelType.IssueCategoryDataAccessLevel)
-			{
-				await new IssueCategoryUserAccessService(_context).AddAllAgentsAndNonAgentsLoggedInSinceToQueue(DateTime.Now.AddDays(-7));
-			}
+			await refreshUserAccess(DateTime.Now.AddDays(-RecentLoginDays));
 
 			return result;
 		}
